When scaling is switched on and every data point shares the same x or the same y, the Chebyshev series evaluates to NaN or infinity, and so do its derivatives. A fit along the other axis is then lost too. Scaled evaluation should stay finite for such data, treating the axis without spread as centred, while results for all other bounds stay exactly as they are.

With Scaled set, both Value and Derivative map x as (x - _xMean) / (_xRange / 2), and y likewise. UpdateScalingFactors computes the range as max minus min, so an axis on which all points coincide has a range of exactly zero. The division is on doubles, so nothing throws: the scaled input silently becomes NaN or an infinity. Value adds up all terms, so a single term that turns NaN spoils the whole sum, even if the other terms only depend on the healthy axis. Derivative passes the same bad input to the term, which would probably put NaN into whatever equations the fitter builds.

Take x bounds of 3 and 3. The mean is 3 and the range 0, so x = 3 gives 0 / 0, which is NaN, and x = 5 gives 2 / 0, which is positive infinity. With the new mapping both give 0. For bounds 2 and 6 the mean is 4 and the range 4, so 6 still maps to 1 and 2 still maps to -1, through the same arithmetic as before.

I choose 0 because it is the centre of [-1, 1], and the mean is the only position such data has on that axis. An alternative is to replace a zero range by 2 in UpdateScalingFactors, which leaves the offset x - _xMean unscaled. That also removes the NaN, but x = 5 in the example would become 2, outside the interval, and the series would extrapolate along an axis the data says nothing about. Holding the axis constant is the more honest answer. Throwing an exception would be worse still, since a fit in y alone is perfectly meaningful here.

Value and Derivative must agree on the mapping, otherwise the fitter would work with derivatives of a different function from the one it evaluates. So I put the rule into one private helper, ScaleInput, next to UpdateScalingFactors, and let both methods call it for both axes. Comparing the range with zero exactly is enough: identical finite bounds subtract to exactly 0, and I don't want a tolerance that would change results for narrow but genuine ranges. The helper is private and no signature moves, so ChebyshevSeriesScaled, which overrides Value and calls base.Value, keeps compiling and gets the same numbers whenever the ranges are nonzero. The comment in Derivative that warns about the division by zero has to go, as it stops being true.

This doesn't make coefficients of x terms determinable when x never varies; some of them will probably be redundant, and how the fitter copes with that still has to be checked. A test should set equal x bounds with a normal y range, and pin that Value and Derivative are finite, that x = 3 and x = 5 give equal results, and that y still has its effect. The mirrored case for y belongs there too, along with one ordinary pair of bounds such as 2 and 6 to show the mapping is unchanged.

@@ -162,6 +162,20 @@
             _yMean = (_yMax + _yMin) / 2;
         }
 
+        /// <summary>
+        /// Maps a value onto [-1, 1] using the mean and range of its bounds. Example: bounds 2 and
+        /// 6 give mean 4 and range 4, so 6 maps to 1 and 2 maps to -1.
+        /// </summary>
+        private static double ScaleInput(double value, double mean, double range)
+        {
+            // A zero range, as when all points share one x, says nothing about this axis. Every
+            // value then maps to the centre, which keeps the series finite and constant along it.
+            if (range == 0)
+                return 0;
+
+            return (value - mean) / (range / 2);
+        }
+
         #region Implementation of IFittingFunction3D
 
         public int NrOfFitParameters
@@ -204,10 +218,10 @@
 
             if (Scaled)
             {
-                // Example: bounds 2 and 6 give mean 4 and range 4, so 6 maps to 1 and 2 maps to
-                // -1. A zero range, as when all points share one x, divides by zero.
-                x = (x - _xMean) / (_xRange / 2);
-                y = (y - _yMean) / (_yRange / 2);
+                // Must be the same mapping as in Value, or the fit would use the derivatives of
+                // another function.
+                x = ScaleInput(x, _xMean, _xRange);
+                y = ScaleInput(y, _yMean, _yRange);
             }
             // The series is linear in each coefficient, so its partial derivative is that term's
             // polynomial product without the coefficient.
@@ -224,8 +238,8 @@
 
             if (Scaled)
             {
-                x = (x - _xMean) / (_xRange / 2);
-                y = (y - _yMean) / (_yRange / 2);
+                x = ScaleInput(x, _xMean, _xRange);
+                y = ScaleInput(y, _yMean, _yRange);
             }
 
             double value = 0;
